The activity schedule handling in UIMsgReceive spells out the same rules several times. The check for whether a start-end range is open at the current server time exists in three copies, each splitting the text repeatedly. The boss id is cut out of its entry in two places, and the activity 147 bookkeeping takes a branch per dictionary where none is needed. A change to a schedule rule can easily miss one copy. Each rule should be stated once, with no change in behaviour: same counts, same boss notices, and the same treatment of colons in ranges.

CheckServerTime decides which scheduled activities are open, and it does so through three nearly identical pieces of code. The boss branch, the ordinary slash-separated branch and the branch for entries without a slash each look for a dash, split on it, parse two integers and compare them with mServerNowTime. The comparison is the same everywhere, start inclusive and end exclusive, but nothing ties the copies together. Someone who later wants different boundary behaviour has to find all three.

The copies are not quite identical, and that is what makes a careless merge risky. The two slash branches strip colons from each half before parsing, while the branch without a slash parses the halves as they stand. The existing comment there says a range written with colons fails TryParse and leaves 0. I treat that as current behaviour to keep, not as something to repair in passing, because accepting such entries would raise the activity count for schedules that contribute nothing today.

So the shared check takes the range text already prepared by its caller. The slash branches pass times[j] with the colons removed, and the other branch passes time untouched. Removing colons before splitting on the dash gives the same two halves as splitting first and removing them afterwards, since the replacement never touches a dash. I prefer this to a boolean parameter for colon handling: the difference stays readable at the point of the call, and the check itself has only one job.

Take an ordinary entry of 10:00-11:00/20:00-21:00 with mServerNowTime at 2030. The present lines parse 1000 and 1100, find the range closed, then parse 2000 and 2100, raise RCHDCount by one and break. With the shared check the first segment arrives as 1000-1100 and is closed, the second arrives as 2000-2100 and is open, and the count again goes up by exactly one. At 2100 both forms leave the count alone, because the end is exclusive.

For an entry without a slash, 1200-1400 at 1305 counts both before and after. The text 12:00-14:00 at the same time does not count in either form: both TryParse calls fail, both limits are 0, and 1305 is not below 0. A half-colon form such as 12:00-1400 is odder, with a start of 0 and an end of 1400, so it is open at 1305 and also at 0900. That oddity survives too, because the text still goes to TryParse without cleaning.

The tests for an empty segment and for a dash become unnecessary as separate conditions. Splitting a string that has no dash yields a single element, and so does splitting an empty string. Checking that the split gives at least two parts therefore covers both cases. Text with more than one dash still uses the first two parts, as the present indexing does.

The boss branch carries extra nesting because one loop handles two kinds of segment. Index 0 supplies the id and every later index is a range, so the loop body begins by asking which one it has. Reading the id before the loop and starting the loop at 1 says the same thing directly. It also preserves the fact that a dash inside the first segment is never treated as a time range.

Order matters in the boss condition. CheckBossState[boss_id] is a lookup that throws for an unknown id, and today it is evaluated only once a range is found to be open. I keep it to the right of the range check in the same short-circuit expression, so a closed range still never touches the dictionary. The notice is sent once and the loop then breaks, as now.

The id rule itself is written twice: once in that branch and once where GetXmlData fills BossState and CheckBossState. These two must agree, because the id read during the check is the key stored during loading. If one were changed alone, the lookup would probably start throwing. That makes it the duplicate I most want gone, even though it is only a few lines long.

The id helper needs to report two different things. When there is no underscore, the loader skips the entry while the check carries on with an empty id. When the underscore is there but nothing follows it, the loader stores an empty id. Returning just a string would blur those cases, so I use the Try form with an out parameter, like the TryParse calls already here. For BOSS_12 it gives true and 12; for BOSS_ it gives true and an empty string; for BOSS alone it gives false and an empty string. Each matches what the present lines do with that text.

In GetXmlData the condition asks both whether the text contains a slash and whether splitting on the slash gives more than one part. The first implies the second, so one of them is enough. The duplicate-id behaviour described in the comment below it stays as it is, since the Add calls and the surrounding error handling are not part of this work. GetXmlData is an iterator, but handing one of its locals to a method as an out argument is permitted; only its own parameters are barred from being ref or out.

SetRCHDEffect has the same kind of repetition in another shape. Dictionary.Remove already does nothing for an absent key, and assigning through the indexer inserts or overwrites as needed. The ContainsKey branches around key 147 therefore add nothing. With RCHDCount at 2, both forms leave mDisposeFlag[147] at 0 and mActivityNum[147] at 2, whether or not the key was there beforehand; with 0, both leave the key absent.

I considered giving each schedule entry a parsed object built at load time, which would avoid splitting strings on every check. That would change what AllRCHDTimes holds, and other parts of this partial class may read it, so it would need checking first. Two small private methods remove the duplication without touching any shared state. GetRCHDData is called from another part of the class and keeps its name and signature.

A test should pin the boundaries, with a range open at its exact start and closed at its exact end, and the colon difference between entries with and without a slash. It should also confirm that an ordinary entry with two matching ranges counts once, that a boss entry sends one notice and adds nothing to RCHDCount, and that the id stored on loading is the one looked up later. Text with no dash, such as a stray label between slashes, should count as closed and not raise an error.

@@ -222,6 +222,19 @@
 	}
 
 
+	// Tells whether a start-end range such as 1200-1400 is open at mServerNowTime; the start is
+	// inclusive and the end exclusive. Text without a dash is never open, and a limit that is not
+	// a plain integer counts as 0, so callers remove colons first where they are allowed.
+	bool IsRCHDRangeOpen(string range)
+	{
+		string[] limits = range.Split('-');
+		if(limits.Length<2){return false;}
+
+		int starttime;int.TryParse(limits[0], out starttime);
+		int endtime;int.TryParse(limits[1], out endtime);
+		return mServerNowTime >=starttime && mServerNowTime <endtime;
+	}
+
 	void CheckServerTime()
 	{
 		// Without a client, main character or map target there is no base time to work from, so
@@ -264,72 +277,37 @@
 				// underscore; each later segment is a start-end range.
 				if(time.Contains("BOSS"))//boss活动
 				{
-					string boss_id = string.Empty;
-					for (int j = 0; j < times.Length; j++) 
+					string boss_id;
+					TryGetRCHDBossId(times[0], out boss_id);
+					for (int j = 1; j < times.Length; j++) 
 					{
-						if(!string.IsNullOrEmpty(times[j]))
+						// A boss id missing from CheckBossState would make this lookup throw.
+						// After the first matching range, the loop sends one boss chat notice
+						// and stops.
+						if(IsRCHDRangeOpen(times[j].Replace(":", string.Empty)) && CheckBossState[boss_id])//在Boss活动期间 发聊天消息
 						{
-							if(j==0)
-							{
-								if(times[j].Contains("_") && times[j].Split('_').Length>1)
-								{
-									boss_id=times[j].Split('_')[1];
-								}
-
-							}else {
-								if(times[j].Contains("-") && times[j].Split('-').Length>1)
-								{
-									// Removing colons turns a range such as 12:00-14:00 into 1200
-									// and 1400; the start is inclusive and the end exclusive.
-									int starttime;int.TryParse(times[j].Split('-')[0].Replace(":", string.Empty), out starttime);
-									int endtime;int.TryParse(times[j].Split('-')[1].Replace(":", string.Empty), out endtime);
-									
-									// A boss id missing from CheckBossState would make this lookup
-									// throw. After the first matching range, the loop sends one
-									// boss chat notice and stops.
-									if(mServerNowTime >=starttime && mServerNowTime <endtime && CheckBossState[boss_id])//在Boss活动期间 发聊天消息
-									{
-										Global.mInterClient.IconTalk("BossReliveTime", "", boss_id);
-										break;
-									}
-								}
-							}
-						}	
+							Global.mInterClient.IconTalk("BossReliveTime", "", boss_id);
+							break;
+						}
 					}
 				}else {//普通日常活动
 					for (int j = 0; j < times.Length; j++) 
 					{
-						if(!string.IsNullOrEmpty(times[j]) && times[j].Contains("-") &&times[j].Split('-').Length>1)
+						if(IsRCHDRangeOpen(times[j].Replace(":", string.Empty)))//在日常活动期间
 						{
-							int starttime;int.TryParse(times[j].Split('-')[0].Replace(":", string.Empty), out starttime);
-
-
-							int endtime;int.TryParse(times[j].Split('-')[1].Replace(":", string.Empty), out endtime);
-
-							if(mServerNowTime >=starttime && mServerNowTime <endtime )//在日常活动期间
-							{
-								RCHDCount++;
-								// An ordinary activity is counted once, even if several of its
-								// ranges match.
-								break;
-							}
-						}	
+							RCHDCount++;
+							// An ordinary activity is counted once, even if several of its
+							// ranges match.
+							break;
+						}
 					}
 				}
 			}else {
-				if(time.Contains("-") && time.Split('-').Length>1)
+				// Entries without a slash are checked without removing colons, so a range
+				// written with colons fails TryParse and leaves 0.
+				if(IsRCHDRangeOpen(time))//在日常活动期间
 				{
-					// Entries without a slash are parsed directly without removing colons, so a
-					// range written with colons fails TryParse and leaves 0.
-					int starttime;int.TryParse(time.Split('-')[0].ToString(), out starttime);
-					
-					
-					int endtime;int.TryParse(time.Split('-')[1].ToString(), out endtime);
-					
-					if(mServerNowTime >=starttime && mServerNowTime <endtime )//在日常活动期间
-					{
-						RCHDCount++;
-					}
+					RCHDCount++;
 				}
 			}
 		}
@@ -355,22 +333,11 @@
 			// the open count is stored under the same key.
 			if(RCHDCount<=0)
 			{
-				if(mDisposeFlag.ContainsKey(147)){mDisposeFlag.Remove(147);}
-				if(mActivityNum.ContainsKey(147)){mActivityNum.Remove(147);}
+				mDisposeFlag.Remove(147);
+				mActivityNum.Remove(147);
 			}else {
-				
-				if(mDisposeFlag.ContainsKey(147))
-				{
-					mDisposeFlag[147]=0;
-				}else {
-					mDisposeFlag.Add(147,0);
-				}
-				if(mActivityNum.ContainsKey(147))
-				{
-					mActivityNum[147]=RCHDCount;
-				}else {
-					mActivityNum.Add(147,RCHDCount);
-				}
+				mDisposeFlag[147]=0;
+				mActivityNum[147]=RCHDCount;
 			}
 			
 			// The little map and the activity list are refreshed after the dictionaries change, so
@@ -384,6 +351,20 @@
 		}
 	}
 	
+	// Reads the boss id that follows the first underscore in the first slash segment of a boss
+	// entry. Without an underscore it returns false and leaves an empty id.
+	bool TryGetRCHDBossId(string segment, out string bossid)
+	{
+		string[] parts = segment.Split('_');
+		if(parts.Length<2)
+		{
+			bossid=string.Empty;
+			return false;
+		}
+		bossid=parts[1];
+		return true;
+	}
+
 	void GetRCHDData()
 	{
 		string url=GarteRel.StaticData.SavePath+"/cache/data/xml/TesewanfaXmlkkk/rchd.xml";
@@ -435,13 +416,11 @@
 									{
 										string time= (string)json["time_zone"];
 										AllRCHDTimes.Add(time);
-										if(time.Contains("BOSS")&&time.Contains("/") && time.Split('/').Length>1)
+										if(time.Contains("BOSS")&&time.Contains("/"))
 										{
-											string boss = time.Split('/')[0];
-											if(boss.Contains("_") && boss.Split('_').Length>1)
+											string bossid;
+											if(TryGetRCHDBossId(time.Split('/')[0], out bossid))
 											{
-												string bossid = boss.Split('_')[1];
-												
 												// A duplicate boss id makes Add throw. The empty
 												// catch then ends parsing with the lists only partly
 												// filled and without restarting the timer.
